Eleven methods of the QuavaRia WPF properties controller each spell out the same preparation: check that the element is stored, try to store it, and give up silently if that fails. The copies bury the one or two statements that matter in each method, and a change to the rule would have to be repeated in every one of them. State the rule once and have all eleven methods follow it. Callers must notice no difference, including for null elements, elements that cannot be stored, negative dwell times and callbacks registered under the lock.

Every setter here, and three of the callback methods, has to make sure a gaze element exists before it touches WindowBoundInteraction. Each one does so by calling IsStored, then TryStore with an out variable, then returning if stored is false. That is nine lines of nested conditions, repeated in eleven methods. In most setters a null check comes first, so fourteen lines stand before the single call that is the reason the method exists.

The cause is that the rule has no home of its own. The comment in SetIsActivatable says that every setter stores the element first and does nothing if storing fails, but that comment sits in one setter and speaks for all the others. Nothing ties the remaining copies to it. If one copy dropped the inner return, that method would set a property on an element that has no gaze element, and the mistake would be hard to spot among near-identical blocks.

I want one private method, EnsureStored, that answers a single question: may the caller go on with this element? It returns false for null, true for an element that is already stored, and otherwise whatever TryStore reports through its out parameter. Each setter then opens with one condition and an early return, and the explanation from SetIsActivatable moves to the documentation of EnsureStored, where it covers every caller.

The null check belongs inside EnsureStored because for seven of the eight setters it is simply the first half of the same precondition. IsStored and TryStore must still never receive null, since today's guard keeps null away from them and I don't want to depend on how they would treat it. Checking null first in the new method preserves that.

SetDwellTime is the one setter whose guard holds something more: it returns when the element is null or when dwellTime is below zero, and it does so before anything is stored. The order therefore matters. I put dwellTime < 0 on the left of the || operator and the EnsureStored call on the right, so a negative value short-circuits and the element is not stored as a side effect. With the operands the other way round, a rejected call would still leave a new stored element behind.

Take an element that is not stored yet and call SetDwellTime(element, -1). Today the guard -1 < 0 is true, the method returns, and IsStored is never asked. With the new condition the left operand is true, EnsureStored is not called, and the result is the same. With dwellTime 750 the left operand is false, the element goes through TryStore, and on success WindowBoundInteraction.SetDwellTime receives a TimeSpan of 0.75 seconds, exactly as now. Zero passes the guard in both forms.

A second example is SetIsGazeAware(null, true). Today the null check returns at once. Afterwards EnsureStored(null) gives false and the method returns without reaching SetHasFocus. For a real element where TryStore sets stored to false, today's inner return leaves SetHasFocus uncalled. Afterwards EnsureStored hands back that same false, and the early return has the same effect. Nothing is thrown in either case, so a caller sees the same silent no-op as before.

The callback methods need a little more care, because their preparation runs inside lock (Lock). AddActivationCallback explains that the lock makes the duplicate check, the dictionary write and the registration one step. I keep the EnsureStored call inside the lock, at the point where the storing happens now. EnsureStored takes no lock itself, because the setters take none around this step today and this work should not alter the locking. The null checks before the lock also stay, so a null element still returns without waiting for it.

RemoveActivationCallback has an oddity that its own comment points out: it stores an element that was not stored yet, although such an element can have no callbacks to remove. It is tempting to drop the storing there while I am in the method. That would change which elements are stored after the call, and this task promises that nothing observable changes. I leave the comment in place, since it remains true, and let the method use EnsureStored like the others.

I considered a wrapper that takes the element and a delegate and runs the delegate only when the element is stored. It would hide the early return as well, but every setter would then allocate a closure over its arguments, and the callback methods would nest a lambda inside a lock. A plain bool with an early return matches the guard style the methods already use, and it is easier to step through in a debugger.

Another option is to have the shared method return the gaze element itself, or null on failure. SetActivatedCommand and the callback methods do call Retrieve afterwards, so they would save a call. SetIsGazeAware, SetIgnoreCommandBinding and SetIsAlwaysInteractive have no use for the gaze element, though, and would compare a returned object with null only to throw it away. A yes or no answer suits all eleven callers, and the existing Retrieve calls can stay as they are.

The rule could also live in WpfPropertiesControllerBase, next to IsStored and TryStore. Other controllers probably derive from that base, and whether they follow the same rule still has to be checked. A private method here settles the repetition without widening what derived classes can call. Moving it up later would be easy if the others turn out to need the same thing.

The public surface does not move. All the overrides keep their signatures, and WpfPropertiesControllerManager creates this controller with a parameterless constructor call, which goes on working unchanged. Inside EnsureStored I keep the separate bool declaration and the out argument as they are written today, so the answer still comes from the out parameter and not from anything TryStore might return.

Tests should pin down the equivalence rather than the new method. For each setter they should cover a null element, a fresh element and an element that is already stored, and check that the attached property ends up set in the last two cases. SetDwellTime deserves its own case: a negative value on a fresh element must leave it unstored and without a new dwell time. For the callbacks, adding the same one twice to a fresh element should still register it once. Since these are WPF elements, the tests probably have to run on an STA thread.

@@ -29,21 +29,9 @@
         /// <param name="isActivatable">Specifies whether the focused element can be activated by gaze.</param>
         public override void SetIsActivatable(FrameworkElement element, bool isActivatable)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            // Every setter stores the element first so a gaze element exists for it; if storing
-            // fails the call does nothing and no QuavaRia property is set.
-            if (!IsStored(element))
-            {
-                bool stored;
-                TryStore(element, out stored);
-                if (!stored)
-                {
-                    return;
-                }
+            if (!EnsureStored(element))
+            {
+                return;
             }
 
             // The element becomes an interaction region only while activatable; this property is
@@ -70,19 +58,9 @@
         /// <param name="isGazeAware">Specifies whether the focused element should receive a gaze focus enter event.</param>
         public override void SetIsGazeAware(FrameworkElement element, bool isGazeAware)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored(element))
-            {
-                bool stored;
-                TryStore(element, out stored);
-                if (!stored)
-                {
-                    return;
-                }
+            if (!EnsureStored(element))
+            {
+                return;
             }
 
             WindowBoundInteraction.SetHasFocus(element, isGazeAware);
@@ -95,19 +73,9 @@
         /// <param name="value">True to ignore command bindings for this element; false to accept them.</param>
         public override void SetIgnoreCommandBinding(FrameworkElement element, bool value)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored(element))
-            {
-                bool stored;
-                TryStore(element, out stored);
-                if (!stored)
-                {
-                    return;
-                }
+            if (!EnsureStored(element))
+            {
+                return;
             }
 
             WindowBoundInteraction.SetIgnoreCommandBinding(element, value);
@@ -120,19 +88,9 @@
         /// <param name="activationMethod">The method of activation for the element.</param>
         public override void SetActivationMethod(FrameworkElement element, string activationMethod)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored(element))
-            {
-                bool stored;
-                TryStore(element, out stored);
-                if (!stored)
-                {
-                    return;
-                }
+            if (!EnsureStored(element))
+            {
+                return;
             }
 
             // Parsing ignores case, so "dwell" and "Dwell" match the same member; a null, empty or
@@ -153,20 +111,11 @@
         public override void SetDwellTime(FrameworkElement element, int dwellTime)
         {
             // A negative dwell time is ignored and leaves the previous value in place; zero is
-            // accepted and passed on as TimeSpan.Zero.
-            if (element == null || dwellTime < 0)
-            {
-                return;
-            }
-
-            if (!IsStored(element))
-            {
-                bool stored;
-                TryStore(element, out stored);
-                if (!stored)
-                {
-                    return;
-                }
+            // accepted and passed on as TimeSpan.Zero. The value is checked first so that a
+            // rejected call does not store the element either.
+            if (dwellTime < 0 || !EnsureStored(element))
+            {
+                return;
             }
 
             // Milliseconds are converted here, for example 750 becomes a TimeSpan of 0.75 seconds.
@@ -180,19 +129,9 @@
         /// <param name="isAlwaysInteractive">True to make this element as always interactive; false to make it interactive only within the Key Mapping window.</param>
         public override void SetIsAlwaysInteractive(FrameworkElement element, bool isAlwaysInteractive)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored(element))
-            {
-                bool stored;
-                TryStore(element, out stored);
-                if (!stored)
-                {
-                    return;
-                }
+            if (!EnsureStored(element))
+            {
+                return;
             }
 
             WindowBoundInteraction.SetAlwaysInteractive(element, isAlwaysInteractive);
@@ -205,19 +144,9 @@
         /// <param name="command">The command to be executed when the element is activated.</param>
         public override void SetActivatedCommand(FrameworkElement element, ICommand command)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored(element))
-            {
-                bool stored;
-                TryStore(element, out stored);
-                if (!stored)
-                {
-                    return;
-                }
+            if (!EnsureStored(element))
+            {
+                return;
             }
 
             // The command is kept both on the QuavaRia attached property, which Click reads back,
@@ -233,19 +162,9 @@
         /// <param name="parameter">The parameter to be provided to the element's command when the element is activated.</param>
         public override void SetActivatedCommandParameter(FrameworkElement element, object parameter)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            if (!IsStored(element))
-            {
-                bool stored;
-                TryStore(element, out stored);
-                if (!stored)
-                {
-                    return;
-                }
+            if (!EnsureStored(element))
+            {
+                return;
             }
 
             WindowBoundInteraction.SetCommandParameter(element, parameter);
@@ -268,14 +187,9 @@
             // one step, so two threads cannot register the same callback twice.
             lock (Lock)
             {
-                if (!IsStored(element))
-                {
-                    bool stored;
-                    TryStore(element, out stored);
-                    if (!stored)
-                    {
-                        return;
-                    }
+                if (!EnsureStored(element))
+                {
+                    return;
                 }
 
                 QuavaRiaWpfGazeElement gazeElement = Retrieve(element);
@@ -311,14 +225,9 @@
             {
                 // Unlike RemoveHasGazeCallback, this stores an element not stored yet, even though
                 // such an element can have no callbacks to remove.
-                if (!IsStored(element))
-                {
-                    bool stored;
-                    TryStore(element, out stored);
-                    if (!stored)
-                    {
-                        return;
-                    }
+                if (!EnsureStored(element))
+                {
+                    return;
                 }
 
                 QuavaRiaWpfGazeElement gazeElement = Retrieve(element);
@@ -350,14 +259,9 @@
 
             lock (Lock)
             {
-                if (!IsStored(element))
-                {
-                    bool stored;
-                    TryStore(element, out stored);
-                    if (!stored)
-                    {
-                        return;
-                    }
+                if (!EnsureStored(element))
+                {
+                    return;
                 }
 
                 QuavaRiaWpfGazeElement tracker = Retrieve(element);
@@ -449,5 +353,32 @@
             ICommand command = WindowBoundInteraction.GetCommand(element);
             command?.Execute(WindowBoundInteraction.GetCommandParameter(element));
         }
+
+        /// <summary>
+        /// Makes sure a gaze element exists for the element, storing the element if it is not
+        /// stored yet. Every setter calls this before it sets a QuavaRia property. This method
+        /// takes no lock; the callback methods call it while holding Lock.
+        /// </summary>
+        /// <param name="element">The element that is about to be changed.</param>
+        /// <returns>
+        /// True if the element is stored; false if it is null or storing it failed, in which case
+        /// the caller must return without setting or registering anything.
+        /// </returns>
+        private bool EnsureStored(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (IsStored(element))
+            {
+                return true;
+            }
+
+            bool stored;
+            TryStore(element, out stored);
+            return stored;
+        }
     }
 }
